When a ClientPlace is validated with PlaceName, ClientName, PlaceTypeKey, PlaceTypeValue or Address set to null, the error shows the validation library's default text. An empty string in the same field gives our own message, such as "Manufacturer place name require (IsASite)". Someone who leaves out a field should read the same message as someone who sends it blank, with the IsASite tag that shows which validator rejected it. Please make all five fields report their own message in both cases. Existing message texts, rule order and one error per field should stay.

Each of the five field rules has the same shape: RuleFor on the property, a cascade that stops on the first failure, NotNull, NotEmpty, and one WithMessage at the end. WithMessage applies only to the validator directly before it, which is NotEmpty. NotNull has no message of its own, so when it fails the library supplies its default text, and the cascade then stops before NotEmpty, the check that holds our wording, gets a chance to run.

Take a place whose PlaceName is null while everything else is filled in. Today NotNull fails, the result has one error for PlaceName, and its text is the library default with no IsASite tag. If PlaceName is an empty string, or only spaces, NotNull passes, NotEmpty fails, and the text is "Manufacturer place name require (IsASite)". With the message on both checks, the null case gives that same sentence, and the blank case gives exactly what it gives now. Address behaves the same way: null yields the default text today and will yield "Manufacturer Address require (IsASite)".

The smallest repair would be a second WithMessage after NotNull in each rule. That works, but it writes every sentence twice, ten literals for five fields, and the next person to reword one could easily miss its twin and bring the mismatch back. The five rules differ only in the property and the sentence, so I would rather state the shape once, in a private generic method that takes the property expression and the message, and let the constructor list fields with their texts.

Another tempting route is to drop NotNull, since NotEmpty rejects null as well and a single message would then be enough. I decide against it because by default a failure carries an error code taken from the validator that produced it. Removing NotNull would change that code for null values, and something that reads the codes would see a difference nobody asked for. Keeping both checks in their present order means the message text is the only part of a null failure that changes.

The method has to accept an expression, not a plain delegate, because RuleFor takes an expression and the library works out the property name from it. Passing the lambda straight through keeps each error filed under PlaceName, ClientName and so on. It also has to be generic in the property type. PlaceTypeKey may not be a string, and the comment above its rule already allows for a default value of some other type, so fixing the parameter to string would be an assumption I don't need. This brings in two standard namespaces, System for Func and System.Linq.Expressions for Expression.

The cascade setting matters more once both checks carry the same sentence. NotEmpty fails on null too, so without StopOnFirstFailure a null field would report the identical message twice. I keep that setting inside the shared method, and a field still contributes at most one error. A place with all five fields missing and no user still ends with six errors, as the comment above the Address rule says for blank fields. The login rule on ItemId has a single Must with its own message, so it has no such gap and stays as it is.

The message texts themselves stay character for character, including the doubled word in "Manufacturer place value value require (IsASite)". It reads like a slip, but blank values already produce it and a consumer may be matching on it, so correcting it is a separate decision. The order of the rules stays too, because the constructor still declares the fields in the same sequence.

Some comments stop being true. The note on PlaceName explains that null gets the default text, and the one on ClientName repeats the point, so both need rewriting. The explanation of how WithMessage binds is still worth having, and it belongs on the shared method, where it tells a reader why the message is attached twice. The header can also say that a field's error carries its own message whether the value is null or empty. The remarks about PlaceTypeKey and PlaceTypeValue still hold.

Tests should pin down, for each of the five fields, that null and an empty string give one error with the same text under the same property name, plus a whitespace-only case for at least one string field. A place with every field null and no user should give six errors, none of them with default wording. The existing check that the sample site with user-1 comes back as VALID with code 0 should be unaffected, because a complete place triggers neither check. Anything that compares against the library's default sentence for a null field would notice the change, and that is the intended difference.

@@ -2,8 +2,11 @@
  * Validates a ClientPlace before it is saved. A signed-in user is required, and five descriptive
  * fields (place name, client name, place type key, place type value and address) must each be
  * present. Each field rule chains NotNull then NotEmpty with StopOnFirstFailure, so a field
- * reports at most one error. IsSatisfiedby runs all the rules and returns their combined result.
+ * reports at most one error, and that error carries the field's own message whether the value is
+ * null or empty. IsSatisfiedby runs all the rules and returns their combined result.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.AppSuite.DataDefination.Core.Constants.Scert;
@@ -36,35 +39,39 @@
             // context holds a user id.
             RuleFor(model => model.ItemId).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user (IsASite)");
-            // WithMessage binds to the most recent validator, NotEmpty. A null PlaceName therefore
-            // fails NotNull with FluentValidation's default text, and NotEmpty is then skipped. An
-            // empty or whitespace-only string passes NotNull but fails NotEmpty with the custom
-            // message.
-            RuleFor(model => model.PlaceName).Cascade(CascadeMode.StopOnFirstFailure).NotNull()
-                .NotEmpty()
-                .WithMessage("Manufacturer place name require (IsASite)");
-            // Same chain as PlaceName: the custom message appears for an empty ClientName, and the
-            // library's default message appears for a null one.
-            RuleFor(model => model.ClientName).Cascade(CascadeMode.StopOnFirstFailure).NotNull()
-                .NotEmpty()
-                .WithMessage("Manufacturer client name require (IsASite)");
+            // RequireField puts the given message on both of its checks, so a null PlaceName and an
+            // empty or whitespace-only one are reported with the same text.
+            RequireField(model => model.PlaceName, "Manufacturer place name require (IsASite)");
+            // Same rule as PlaceName: a null ClientName and an empty one both show this message.
+            RequireField(model => model.ClientName, "Manufacturer client name require (IsASite)");
 
             // NotEmpty also rejects a type's default value, so for a non-string PlaceTypeKey a
             // default value fails here just as an empty string would.
-            RuleFor(model => model.PlaceTypeKey).Cascade(CascadeMode.StopOnFirstFailure).NotNull()
-                .NotEmpty()
-                .WithMessage("Manufacturer place type require (IsASite)");
+            RequireField(model => model.PlaceTypeKey, "Manufacturer place type require (IsASite)");
 
             // PlaceTypeValue is checked independently of PlaceTypeKey, so a key with no value
             // fails only this rule.
-            RuleFor(model => model.PlaceTypeValue).Cascade(CascadeMode.StopOnFirstFailure).NotNull()
-                .NotEmpty()
-                .WithMessage("Manufacturer place value value require (IsASite)");
+            RequireField(model => model.PlaceTypeValue,
+                "Manufacturer place value value require (IsASite)");
 
             // Address follows the same null-then-empty chain; a ClientPlace with every field blank
             // and no user reports six errors.
-            RuleFor(model => model.Address).Cascade(CascadeMode.StopOnFirstFailure).NotNull()
-                .NotEmpty().WithMessage("Manufacturer Address require (IsASite)");
+            RequireField(model => model.Address, "Manufacturer Address require (IsASite)");
+        }
+
+        // Declares a mandatory field: NotNull rejects null, and NotEmpty rejects an empty,
+        // whitespace-only or default value. WithMessage binds only to the validator just before
+        // it, so the message is attached to each check; otherwise a null field would fall back to
+        // FluentValidation's default text. The cascade stops at the first failure, so a field
+        // reports its message once.
+        private void RequireField<TProperty>(Expression<Func<ClientPlace, TProperty>> field,
+            string message)
+        {
+            RuleFor(field).Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull()
+                .WithMessage(message)
+                .NotEmpty()
+                .WithMessage(message);
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
